A routine run by CoroutineManager can only pause for a single Tick. Whatever it yields is ignored, so yielding another IEnumerator silently skips that inner work, and a timed pause has to be counted by hand even though Tick already receives the elapsed time.

Let a routine yield another IEnumerator and continue only once that one has finished, to any depth. Let it also yield `new WaitSeconds(x)` and continue once the time passed to Tick adds up to x. Any other yielded value must still wait exactly one Tick, and StartCoroutine must still run the first step immediately.

The manager treats a routine as nothing more than a MoveNext to call. In Tick, every task that is not done gets one MoveNext, the negated result becomes its done flag, and that is the whole exchange. StartCoroutine does the same for the first step. Current is never read in either place, and the header comment says so outright: every yield waits one Tick whatever it returns, and deltaTime is not used.

That has two consequences. A routine that yields an inner IEnumerator compiles and appears to run, but the inner body never executes, because an iterator does nothing until somebody calls MoveNext on it. And a routine that wants half a second of silence has to find its own clock and loop, although Tick is handed the elapsed time on every call. The game loop already calls Tick(delta), and the audio proxy starts a routine named Delayed with a time argument, so timed pauses are probably an ordinary need here.

For time, I considered letting a plain float mean seconds. It reads nicely, but a routine that happens to yield a float today gets one Tick, and it would quietly begin to wait longer. A small public type, WaitSeconds, cannot be yielded by anything that exists now, so its meaning is unambiguous. It only carries the requested length; the remaining time lives in the task. One WaitSeconds object can therefore be kept and yielded many times, or by several routines at once, without them eating into each other's countdown.

For nesting, the choice is between a stack of enumerators in each task and a task that owns another task. The second fits what is here. CoroutineTask already pairs an enumerator with a done flag, and an inner routine needs exactly that pair plus its own remaining wait. So the task gets a Step method that takes deltaTime and, when an inner task is running, passes the call down. Depth then needs no special handling.

This makes the struct a poor fit. A struct cannot contain a field of its own type, and the present loop already has to write its copy back for done to stick; with a countdown changing on every Tick, that write-back would be needed every time. Turning CoroutineTask into a sealed class removes both problems. It is internal, so nothing outside the assembly can be affected, and the routine and done fields keep their names. The loop simply calls Step and looks at done afterwards, and the comment about copies goes away because it would be false.

The point I want to be careful with is how many times the outer routine may advance in one Tick. It is tempting to resume it at once when a yielded inner routine ends on its very first step, but a loop that keeps yielding empty routines would then never return from Tick. So Step calls MoveNext on its own routine at most once. The inner routine takes its first step immediately, in keeping with what StartCoroutine does, and if it ends there the outer one resumes on the next Tick. When an inner routine ends during a later Tick, the outer one does continue within that same Tick, so splitting work into an inner routine costs no extra delay.

Take a routine that yields new WaitSeconds(1f) and is started before a run of Ticks of 0.5 each. Under the present loop, if such an object were yielded, the routine would resume on the first Tick, after 0.5. With the countdown, StartCoroutine leaves 1 remaining, the first Tick brings it to 0.5 and returns, and the second brings it to 0 and resumes. For nesting, take an outer routine that yields an inner one which sets a flag, yields null and then sets a second flag. Today neither flag is ever set and the outer routine moves on at the first Tick. Afterwards the first flag is set inside StartCoroutine, and on the first Tick the second flag is set and the outer routine then continues.

Some timing details are worth accepting knowingly. A wait of zero or less behaves like yielding null and lasts one Tick. Overshoot is not carried into the next wait. A wait that begins in StartCoroutine counts the whole of the next deltaTime, so it may end up to a frame early when the call falls between two Ticks. The unit is whatever the caller passes to Tick, which is probably seconds but still has to be checked.

Exceptions keep their present path: one thrown by an inner routine comes out of Tick or StartCoroutine just as one from an outer routine does. Existing routines that yield null or an ordinary value see no difference. The only ones that change are those already yielding an IEnumerator, which is the intended difference; whether the Delayed routine does that should be checked.

Tests should pin the two sequences above, a wait inside an inner routine, two levels of nesting, an inner routine that ends on its first step, a shared WaitSeconds used by two routines, and a plain null yield still lasting exactly one Tick. A routine that finishes on its first step should still not be stored.

@@ -1,9 +1,10 @@
 /*
  * Runs IEnumerator routines step by step, driven by calls to Tick. StartCoroutine advances a
  * routine once right away and stores it only if it has more steps. Each Tick then advances every
- * stored routine by one step and marks finished ones done, and a single RemoveAll pass drops them
- * afterward. Nothing reads the yielded values, so every yield waits exactly one Tick whatever it
- * returns. The deltaTime argument is not used. The shared list is owned by the lazily created
+ * stored routine by at most one step, marks finished ones done, and a single RemoveAll pass drops
+ * them afterward. A yielded IEnumerator runs to its end before the outer routine goes on, a yielded
+ * WaitSeconds holds the routine until the deltaTime passed to Tick adds up to it, and any other
+ * value waits exactly one Tick. The shared list is owned by the lazily created
  * Instance, and Dispose empties it.
  */
 using System;
@@ -12,17 +13,69 @@
 
 namespace CheapUtil
 {
-    internal struct CoroutineTask
+    /// <summary>
+    /// Yield this from a routine to pause it until Tick has been passed this much time.
+    /// </summary>
+    public sealed class WaitSeconds
+    {
+        public readonly float seconds;
+        public WaitSeconds(float seconds)
+        {
+            this.seconds = seconds;
+        }
+    }
+
+    internal sealed class CoroutineTask
     {
         /// <summary>
         /// The enumerator being driven; done turns true once MoveNext returns false.
         /// </summary>
         public readonly IEnumerator routine;
         public bool done;
+        // What holds the routine back: an inner routine that is not done, or time left to wait.
+        private CoroutineTask nested;
+        private float wait;
         public CoroutineTask(IEnumerator routine)
         {
             this.routine = routine;
             this.done = false;
+        }
+
+        /// <summary>
+        /// Steps the inner routine or counts down the wait, then calls MoveNext on this routine at
+        /// most once, and only if nothing holds it back any more.
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (nested != null && !nested.done)
+            {
+                nested.Step(deltaTime);
+            }
+            else if (wait > 0f)
+            {
+                wait -= deltaTime;
+            }
+            if ((nested != null && !nested.done) || wait > 0f)
+            {
+                return;
+            }
+            if (!routine.MoveNext())
+            {
+                done = true;
+                return;
+            }
+            object current = routine.Current;
+            if (current is WaitSeconds)
+            {
+                wait = ((WaitSeconds)current).seconds;
+            }
+            else if (current is IEnumerator)
+            {
+                // The inner routine takes its first step now. If it ends there, this routine still
+                // resumes on the next Tick, so a loop of empty routines cannot hang.
+                nested = new CoroutineTask((IEnumerator)current);
+                nested.Step(0f);
+            }
         }
     }
 
@@ -53,15 +106,12 @@
                 // stepped until the next Tick.
                 for (int i = 0, size = tasks.Count; i != size; i++)
                 {
-                    // CoroutineTask is a struct, so this is a copy; a changed done flag reaches
-                    // RemoveAll only through the write-back below.
                     CoroutineTask task = tasks[i];
                     if (!task.done)
                     {
-                        task.done = !task.routine.MoveNext();
+                        task.Step(deltaTime);
                         if (task.done)
                         {
-                            tasks[i] = task;
                             need = true;
                         }
                     }
@@ -86,9 +136,10 @@
         {
             // The first step runs synchronously here; a routine that ends on that step is never
             // stored.
-            if (routine.MoveNext())
+            CoroutineTask task = new CoroutineTask(routine);
+            task.Step(0f);
+            if (!task.done)
             {
-                CoroutineTask task = new CoroutineTask(routine);
                 this.tasks.Add(task);
             }
         }
